A ticket takes off the moment it is told to fly. When several tickets are collected together, those with equal flight times move in step, fade in step and reach the train as one clump, so the player cannot tell how many were gathered. It should be possible to give each ticket its own hold time before takeoff, so that a group can leave one after another. While held, the ticket should simply stay as it is, and its flight and fade should then run at their normal length. Tickets with no hold time set must behave exactly as they do today.

SetState zeroes _stateTime, stores the requested state and goes straight into that state's entry work. For Flying, that work is the curve flight and its trailing particle effect, so the request to fly and the takeoff are the same moment. Nothing in the ticket lets a caller separate the two. Two tickets asked to fly in the same frame, each with a 1.27s flight, both begin fading at about 0.92s and overlap in time all the way to the train.

The caller could hold back its own request, but the command that collects a ticket assigns trainHead, asks for Flying and then watches IsDone. Putting a timer there would duplicate the clock the ticket already has. A per-ticket public value, set the same way trainHead is, fits better: flyDelay, in seconds, with a default of 0. Whoever collects a group can give its members 0, 0.15, 0.3 and so on, and the request itself stays the same.

I considered keeping the wait inside Flying, with a flag for whether the flight has begun. That makes _stateTime mean two things in one state: time waited, then time flown. The fade is measured against the flight, so the timer would need a second reset in the middle of the state. The class already has a rule that each state measures time from its own start, so a separate WaitingToFly state is cleaner. It goes last in the enum so that the existing members keep their numeric values.

Callers ask for Flying and should keep doing so, so the redirect belongs at the top of SetState. If Flying is requested and the delay has not been served, the state becomes WaitingToFly instead. Update then asks for Flying again once _stateTime reaches flyDelay, and that second request has to get through. MustWaitToFly tells the two apart: it returns false when the ticket is already in WaitingToFly and enough time has passed. It has to run before _stateTime is zeroed, otherwise the waited time is lost and the ticket never leaves.

Take a ticket with a 1.27s flight. Today a request at time 0 starts the flight at 0 and the fade at roughly 0.92s. With flyDelay at 0 the helper returns false on its first check, s stays Flying, and the result is the same in the same call, without even a frame of lag. With flyDelay at 0.3 the ticket waits, takes off on the first frame where the timer is at least 0.3, and starts fading about 0.92s after that, roughly 1.22s from the request. The timer restarts at takeoff, so the flight is not shortened by the wait or by the frame's overshoot.

A negative delay counts as none. If an outside caller asks for Flying again halfway through the wait, the wait starts over, which matches how every SetState call restarts its state's clock. If the caller asks for Eliminate during the wait, the ticket goes there directly and the pending takeoff vanishes, because only the WaitingToFly case in Update triggers it. Asking for WaitingToFly directly with no delay set just means takeoff on the next Update.

WaitingToFly needs no entry work, so it gets no case in SetState's switch, and the ticket keeps the look it had when the request came. A collecting command that polls IsDone will probably take longer by the length of the delay, which is the natural consequence of a later arrival. If the train head can move during the hold, it still has to be checked that the flight aims at the right place. The header comment describes the state sequence and the summary on SetState describes what a state change does to the timer, so they need to mention the wait.

A test should pin down four things: with no delay, a Flying request begins the flight within the call; with 0.3, nothing takes off at 0.29 and takeoff follows once 0.3 is reached; the time from takeoff to fade is the same with and without a delay; and eliminating a waiting ticket never leads to a flight afterwards.

@@ -1,8 +1,9 @@
 /*
  * Drives a collected train ticket from its flight toward the train head through fading,
  * elimination and self-destruction. Update advances a per-state timer and SetState resets it, then
- * runs each state's entry work. Flying starts the curve flight and a trailing particle effect,
- * then hands over to FlyingFadeOut for the last FADE_OUT_TIME of the flight. FlyingFadeOut
+ * runs each state's entry work. A ticket with a flyDelay sits in WaitingToFly until the delay is
+ * over. Flying starts the curve flight and a trailing particle effect, then hands over to
+ * FlyingFadeOut for the last FADE_OUT_TIME of the flight. FlyingFadeOut
  * notifies the toy train once and ends in Eliminate. Eliminate counts the ticket and lasts 1.5
  * seconds before Died destroys the object.
  */
@@ -28,6 +29,12 @@
     bool _trainAnimPlayed = false;
 
     public ElementTrainCarriage trainHead;
+
+    /// <summary>
+    /// Seconds the ticket stays put between being told to fly and taking off. Set it before asking
+    /// for Flying; zero or less takes off at once.
+    /// </summary>
+    public float flyDelay = 0f;
     
     public enum State
     {
@@ -36,6 +43,8 @@
         FlyingFadeOut,
         Died,
         Eliminate,
+        // Last, so that the states above keep their numeric values.
+        WaitingToFly,
     }
     State _state;
 
@@ -72,6 +81,13 @@
         switch(_state)
         {
             case State.Still:
+                break;
+            case State.WaitingToFly:
+                // Entering Flying resets the timer, so the flight keeps its full length.
+                if (_stateTime >= flyDelay)
+                {
+                    SetState(State.Flying);
+                }
                 break;
             case State.Flying:
                 // The fade begins FADE_OUT_TIME before the flight ends, e.g. a 1.27s flight starts
@@ -114,11 +130,31 @@
     }
 
     /// <summary>
+    /// True while a requested flight still has to sit out flyDelay. A zero or negative delay never
+    /// holds a ticket back.
+    /// </summary>
+    bool MustWaitToFly()
+    {
+        if (flyDelay <= 0f)
+        {
+            return false;
+        }
+        return _state != State.WaitingToFly || _stateTime < flyDelay;
+    }
+
+    /// <summary>
     /// Resets the state timer before the entry work, so each state measures time from its own
-    /// start.
+    /// start. Asking for Flying on a ticket with a flyDelay puts it in WaitingToFly first.
     /// </summary>
     public void SetState(State s)
     {
+        // Checked before the timer is reset, because the answer depends on the time already
+        // waited. A repeated request during the wait starts the wait over.
+        if (s == State.Flying && MustWaitToFly())
+        {
+            s = State.WaitingToFly;
+        }
+
         _stateTime = 0f;
         _state = s;
 
